An inventory slot loses track of its item when it has no icon. If the icon anchor or the item view settings are missing when an item is first shown, the slot stays without an icon even after they become available. If the same object at that index later shows another item, the slot does not notice and keeps the old rarity frame.

The slot should follow its item whether or not an icon exists. The rarity frame should always match the current item, even when creating the icon fails. A postponed icon should appear once it can be built, without anyone having to replace the object in the slot.

The trouble starts in the last line of CheckChangeContext. After the base check has said no, the slot reports a change only if newItem is set, itemView is not null, and ObservedItemId differs from viewItemId. The middle condition uses the icon as evidence that the slot is showing something. That holds only while every shown item gets an icon, and SetView does not promise that.

SetView records viewItemId first and then returns early if IconAnchor or ItemsViewSettings.Instance is null. From then on the slot knows which item it stands for but has no itemView. This is an allowed state, because the guard exists precisely to tolerate it. CheckChangeContext nevertheless treats it as if nothing were shown, so it never compares the ids.

Take a slot with no IconAnchor that shows "sword" with rarity index 0. The same object then starts reporting "shield" with rarity index 2. Assuming the base check finds no new object, the present expression evaluates to true, then false because itemView is null, so the result is false. ChangeContext has no reason to run and frame 0 stays lit for an item that should light frame 2. Under the new lines newItem is set and showsItem is true, "shield" differs from "sword", and the answer is true. ChangeContext then lights frame 2.

The second example is about timing. The slot shows "sword" while ItemsViewSettings.Instance is still null, and the settings turn up a moment later. Today the check returns false because itemView is null, and it would return false even without that condition, since both ids are "sword". The icon is therefore missing until something else changes the context. With the new lines the ids still match, but viewPending is true and CanBuildView now returns true, so the slot reports a change. ChangeContext sees a null itemView, calls SetView, and the icon is made.

The smallest repair would be to drop the itemView condition and compare ids alone. That fixes the first example and leaves the second broken, because an unchanged id never triggers another attempt. Testing viewItemId for null instead of itemView is also tempting, but it gives a null id two meanings: an empty slot, or an item whose id happens to be null. A separate showsItem flag states the fact directly.

The opposite shortcut is to report a change whenever itemView is null. That would be wrong for a slot that has no anchor at all: it would ask for a refresh at every check and never be satisfied. ItemSlot probably runs this check regularly, though that should be confirmed, so the refresh must be requested only when it can achieve something. This is why the last line needs both viewPending and CanBuildView. A slot without an anchor stays quiet, yet still notices a different item.

I also want viewPending to mean only that the anchor or the settings were absent. If Instantiate throws, for instance because GetView hands back null, viewPending is already false by then. The same failure is not retried at every check, so a single bad item does not produce a stream of exceptions. Since showsItem and viewItemId are set before that point, the slot can still see the next item when it comes.

That failure case reveals a related weakness in ChangeContext. The frame is lit after SetView, so an exception while making the icon leaves the previous item's frame showing. The frame depends only on ItemRarity, not on the icon, so I light it first. When nothing throws, both orders finish with the same frame and the same icon. The exception itself still propagates as it does now, because hiding it would be a different decision.

There are now four pieces of state that must be reset together: the icon, its id, and the two flags. SetEmptyView and SetView each contain their own copy of the destroy-and-null steps, and extending both copies would invite them to drift apart. A small ClearView resets everything. SetEmptyView calls it when the slot becomes empty, and SetView calls it before recording the new item. An emptied slot therefore cannot carry a pending icon over from its former item.

CanBuildView holds the same two null tests that SetView performs today, turned around. Sharing it between SetView and the check matters: if the two places disagreed about when an icon is possible, the check could ask for a refresh that SetView then declines, again and again. With a single condition, a refresh prompted by a pending icon gets past the guard and clears the flag.

For derived classes the surface stays the same. InventoryItemSlot overrides SetEmptyView and calls the base method, and BaseCustomInfoSlot derives from this class; neither needs to change, since the new members are private and the protected signatures are kept. What they can notice is an extra pass through ChangeContext when a late icon becomes possible or when an item changes in a slot without an icon. That pass is the purpose of the work, and it calls SetEmptyView(false) just as any other refresh does.

Tests should pin down both examples: the frame moving from index 0 to index 2 with no anchor, and the icon appearing once the settings exist while object and id stay the same. I would add that a slot permanently without an anchor reports no change while its id is steady, that emptying a slot with a pending icon leaves nothing pending, and that a throwing icon creation still leaves the new item's frame lit. A normal slot whose icon exists and whose id is unchanged must keep reporting no change, so its icon is not rebuilt needlessly.

@@ -4,8 +4,10 @@
 namespace MainMenu.ItemsEnumerable
 {
   /// <summary>
-  /// Slot that shows an item's icon and rarity frame. The icon is rebuilt only when the shown
-  /// item id changes; an empty context hides icon and frames.
+  /// Slot that shows an item's icon and rarity frame. The icon is rebuilt when the shown item
+  /// id changes; an icon that had to wait for its anchor or the view settings is built once
+  /// both are there. The frame follows the item with or without an icon; an empty context
+  /// hides icon and frames.
   /// </summary>
   public abstract class BaseInventoryItemSlot : ItemSlot
   {
@@ -15,6 +17,17 @@
 
     private GameObject itemView;
     private string viewItemId;
+
+    /// <summary>
+    /// True while the slot shows an item, with or without an icon for it.
+    /// </summary>
+    private bool showsItem;
+
+    /// <summary>
+    /// True while the shown item waits for its icon, because the anchor or the view settings
+    /// were missing when it was due.
+    /// </summary>
+    private bool viewPending;
 
     /// <summary>
     /// Id of the cached context's item; read only while the cached context is set.
@@ -39,22 +52,27 @@
       SetEmptyView(false);
 
       string itemId = ItemId;
+      // The frame does not depend on the icon, so it is right even if the icon fails.
+      ShowRarityFrame((int)ItemRarity);
       if (itemView == null || viewItemId != itemId)
       {
         SetView(itemId);
       }
-      ShowRarityFrame((int)ItemRarity);
     }
 
     /// <summary>
     /// A new object at the index, or the same object now showing another item, changes the
-    /// context.
+    /// context. So does a pending icon that can now be built.
     /// </summary>
     protected override bool CheckChangeContext(object cahcedItem, object newItem)
     {
       if (base.CheckChangeContext(cahcedItem, newItem))
         return true;
-      return newItem != null && itemView != null && ObservedItemId != viewItemId;
+      if (newItem == null || !showsItem)
+        return false;
+      if (ObservedItemId != viewItemId)
+        return true;
+      return viewPending && CanBuildView();
     }
 
     /// <summary>
@@ -67,23 +85,43 @@
 
       if (visibility)
       {
-        if (itemView != null)
-          Destroy(itemView);
-        itemView = null;
-        viewItemId = null;
+        ClearView();
         ShowRarityFrame(-1);
       }
     }
 
-    private void SetView(string itemId)
+    /// <summary>
+    /// Removes the icon and forgets the item it stood for.
+    /// </summary>
+    private void ClearView()
     {
       if (itemView != null)
         Destroy(itemView);
       itemView = null;
+      viewItemId = null;
+      showsItem = false;
+      viewPending = false;
+    }
+
+    /// <summary>
+    /// An icon needs both a place to hang and the settings that supply it.
+    /// </summary>
+    private bool CanBuildView()
+    {
+      return IconAnchor != null && ItemsViewSettings.Instance != null;
+    }
+
+    private void SetView(string itemId)
+    {
+      ClearView();
       viewItemId = itemId;
+      showsItem = true;
 
-      if (IconAnchor == null || ItemsViewSettings.Instance == null)
+      if (!CanBuildView())
+      {
+        viewPending = true;
         return;
+      }
 
       itemView = Instantiate(ItemsViewSettings.Instance.GetView(itemId));
       itemView.transform.parent = IconAnchor.transform;
